The menu camera always turns at one fixed pace, fixed by two hard-coded numbers in the spin tween. Nothing can slow it, speed it up or switch it off. Players bothered by motion, and designers tuning the scene, have to change code to do that. Other menu scripts also cannot pause the spin while a popup is open and resume it afterwards. The spin should be configurable from the inspector, both on/off and degrees per second. It should also be possible to stop, resume or toggle it at runtime. The default must keep today's pace exactly.

Today the spin starts in `Start`, only when the player is not coming back from selection. Right after the 0.2 s wait, one call does it: `LeanTweenJ.Rotate_y(cameraObj, 360000, 80000, LeanTweenType.linear)`. The comment above it says this works out to 4.5 degrees per second. The only other code that touches the spin is the success path of `Show_gameList`. There the current y angle goes into `user.camera_angle`, and then `LeanTween.cancel(cameraObj)` kills the tween before the fight list loads.

So the pace lives in two literals, and nothing outside those two spots can start or stop the spin. That is the gap. Tuning speed means editing a magic pair of numbers that must stay in ratio. A motion-sensitive player has no way out of the rotation. The popups that other menu scripts open cannot quiet the background either. The status popup, for instance, already reaches into this manager to show the menu popup and slide the low buttons back in, so it could just as well pause or resume the spin if this class offered that.

I want two inspector fields next to the other public references. `camera_spin_enabled` defaults to true and `camera_spin_speed` defaults to 4.5f degrees per second. The 360000-degree target becomes a named constant. The duration is no longer a second literal; it is derived as that total divided by the speed. At the default, 360000 / 4.5 is exactly 80000, so a scene that never touches the new fields gets the very same tween call as today. That is the main compatibility point.

Starting and stopping move into public methods, `start_cameraSpin` and `stop_cameraSpin`. `Start` calls the first in place of the literal tween. `Show_gameList` calls the second in place of the bare cancel. Its angle-saving line stays just before it, so the comment about saving the angle "before the spin tween is cancelled" stays true. `stop_cameraSpin` still does exactly `LeanTween.cancel(cameraObj)`, plus clearing a private running flag. The load path therefore behaves as before.

I considered a simpler route: keep the tween inline in `Start` and just read the speed field there. That covers tuning but not runtime control. Any other script that wanted to pause the camera would have to call `LeanTween.cancel` on the camera itself and rebuild the tween with its own numbers. That duplicates the ratio logic the change is meant to remove. Putting both directions in this class, beside `show_lowBtns` and `unshow_lowBtns`, follows the pattern the menu already uses for its animated pieces.

`start_cameraSpin` has to be safe to call repeatedly. If it only added a tween, a second call would stack two rotate tweens on `cameraObj` fighting over the angle. So it cancels whatever is on the camera first. The existing load path already treats a cancel on this object as the way to end the spin, so this is the same tool. The method also refuses to run when the spin is disabled or the speed is not positive. A speed of zero would otherwise mean dividing by zero. A negative speed would give a negative duration, which has no sensible meaning for the tween.

For runtime control, `set_cameraSpin(bool)` stores the flag and then starts the spin when enabling or stops it when disabling. When enabling, it only starts the spin if nothing is already running. That keeps it from restarting the tween, and so changing the pace, on every call. `set_cameraSpin_speed(float)` stores the new speed. If the spin is currently running, it restarts with the new duration, or stops if the new speed is not positive. An idle spin just picks up the value the next time it starts.

There is also a parameterless `onClick_cameraSpin`, named like the existing `onClick_exit`, so a UI button can toggle the spin by message without a wrapper script. It toggles on the running flag, not on `camera_spin_enabled`. That matters on visits that come back from selection. There the spin never starts, yet the flag is still true. Toggling the flag would switch an already-still camera to "disabled" and seem to do nothing. Toggling on whether it is actually turning starts it on the first press, which is what a player would expect.

Two examples. With the defaults (enabled, 4.5), the call is now `Rotate_y(cameraObj, 360000, 360000 / 4.5 = 80000, linear)`, identical to before. With `camera_spin_speed` set to 9 in the inspector, the target stays 360000 but the duration becomes 40000 s, so the camera turns twice as fast. Before, the only way to get that was to edit the literal and remember the comment. With speed 0, or with `camera_spin_enabled` false, `Start` still waits its 0.2 s and 0.1 s and still shows the menu popup and low buttons, but the camera stays still.

Resuming after a stop restarts the tween from whatever angle the camera is at toward the same target. If `Rotate_y` tweens to an absolute angle, as its use in `Start` suggests, the remaining arc is slightly shorter than 360000 while the duration is the full one. The resulting drift in pace is a fraction of a percent and invisible over the scene's lifetime. I accept that rather than computing a per-resume duration that depends on how the wrapper interprets its arguments, which I would first have to check.

Nothing else changes. `Awake` still restores the saved angle. The `is_from_select` branch still skips the spin. The failure path of `Show_gameList` still leaves the spin running, since it never reaches the stop. The names other scripts use, `popup_menu`, `popup_status`, `popup_join`, `popup_money`, `show_lowBtns` and `unshow_lowBtns`, are untouched. `LeanTween.cancel` and `LeanTweenJ.Rotate_y` are both already called in this class, so no new dependency comes in.

A test in a play-mode scene should check a few things. With default fields, the tween issued on entry has a duration of 80000. Calling `start_cameraSpin` twice leaves a single tween on `cameraObj`. `set_cameraSpin(false)` followed by `set_cameraSpin(true)` ends with the camera turning again. A speed of 0 produces no tween at all. After a successful `Show_gameList`, no tween remains on the camera.

@@ -16,6 +16,16 @@
     public GameObject noMoneyObj;
     public GameObject baseUI_cameraObj;
     public GameObject popup_exitPrefab;
+
+    // Whether the menu camera spins in the background, and how fast in degrees per second.
+    // The default of 4.5 keeps the long-standing pace.
+    public bool camera_spin_enabled = true;
+    public float camera_spin_speed = 4.5f;
+
+    // Total angle the spin tween turns through; its duration follows from camera_spin_speed.
+    const float cameraSpin_totalAngle = 360000f;
+
+    bool is_cameraSpinning = false;
 
     public UILabel label_money;
     public UILabel label_status;
@@ -49,9 +59,7 @@
         // buttons slide in.
         if (!user.is_from_select) {
             yield return new WaitForSeconds(0.2f);
-            // A very long linear tween keeps the camera turning for the whole stay: 360000 degrees
-            // over 80000 s is 4.5 degrees per second.
-            LeanTweenJ.Rotate_y(cameraObj, 360000, 80000, LeanTweenType.linear);
+            start_cameraSpin();
             yield return new WaitForSeconds(0.1f);
             popup_menu.GetComponent<Popup_base_component>().Show();
         }
@@ -67,6 +75,51 @@
     public void unshow_lowBtns()
     {
         LeanTweenJ.Move_local_x(lowBtns, -200, 1f, LeanTweenType.easeInSine);
+    }
+
+    // Starts (or restarts) the background camera spin at camera_spin_speed degrees per second.
+    // Does nothing when the spin is switched off or the speed is not positive.
+    public void start_cameraSpin()
+    {
+        if (!camera_spin_enabled || camera_spin_speed <= 0f)
+            return;
+        // A running spin is cancelled first so two rotate tweens never fight over the camera.
+        LeanTween.cancel(cameraObj);
+        // A very long linear tween keeps the camera turning for the whole stay: at the default
+        // 4.5 degrees per second the 360000 degrees take 80000 s.
+        LeanTweenJ.Rotate_y(cameraObj, cameraSpin_totalAngle,
+                            cameraSpin_totalAngle / camera_spin_speed, LeanTweenType.linear);
+        is_cameraSpinning = true;
+    }
+
+    public void stop_cameraSpin()
+    {
+        LeanTween.cancel(cameraObj);
+        is_cameraSpinning = false;
+    }
+
+    // Switches the spin on or off at runtime; switching it on resumes from the current angle.
+    public void set_cameraSpin(bool enabled)
+    {
+        camera_spin_enabled = enabled;
+        if (enabled) {
+            if (!is_cameraSpinning)
+                start_cameraSpin();
+        } else {
+            stop_cameraSpin();
+        }
+    }
+
+    // Changes the spin speed; a running spin picks up the new speed at once.
+    public void set_cameraSpin_speed(float speed)
+    {
+        camera_spin_speed = speed;
+        if (is_cameraSpinning) {
+            if (speed > 0f)
+                start_cameraSpin();
+            else
+                stop_cameraSpin();
+        }
     }
 
     IEnumerator IEnum_updating() {
@@ -119,11 +172,18 @@
         // Saves the current y angle for Awake on the next menu visit, before the spin tween is
         // cancelled.
         user.camera_angle = GameObject.Find("Camera_Roto").transform.localEulerAngles.y;
-        LeanTween.cancel(cameraObj);
+        stop_cameraSpin();
         yield return null;
 
         user.refresh_infos();
         Application.LoadLevelAsync("2_FightList");
+    }
+
+    // Button hook: toggles on whether the camera is actually turning, so it also starts the spin
+    // on visits that came back from selection without one.
+    void onClick_cameraSpin()
+    {
+        set_cameraSpin(!is_cameraSpinning);
     }
 
     void onClick_exit()
